The icon lab shoots its whole spread at a single time of day, early afternoon. Low, warm light often suits a store icon or README banner better, and today getting it means changing the hour in code and overwriting the midday frames. I want one run to deliver the same spread twice: midday under the current names, then dusk under the same names ending in `_dusk`, map views included. Afterwards the clock should be back at the midday hour. If the scene has no day/night manager, take only the midday frames and say in the notes that dusk was skipped.

Run sets `DayNightManager.instance.timeOfDay` to 13f once, waits a frame, and then takes every picture under that light. The output names carry only the tag, such as `icon_` plus the tag, so the light is nowhere in the name. Someone who wants an evening version has to change the literal and run again, and the second run asks for exactly the same names as the first. The need is therefore two things together: a second light, and names that keep the two sets apart.

The smallest shape I can find is to let the two shot loops become their own iterator, `Spread`, which receives the city state, the computed list and a suffix. Run then plays it once with an empty suffix and once with `_dusk`. Wrapping both loops in an outer loop over hours would also work, but it pushes all the shooting code one level deeper for no gain. Duplicating the loops for dusk would be worse, because the standpoints and the filter on view names must stay identical if the two sets are to be compared frame by frame.

Yielding a nested iterator relies on Unity running it to completion before the outer one resumes. That is already how this lab is used: the auto test driver yields `IconLab.Run(Note)` itself when its lab setting is "icon". The signature of Run stays as it is, so that call compiles unchanged. The run does take longer, roughly twice the frames, so if the harness has a time limit somewhere it still has to be checked.

For concrete values, take the tag `between`. Under the present lines it gives `icon_between` at 1024 by 1024 and `wide_between` at 1920 by 1080, both at 13f. Under the new lines the midday pass asks for those same two names and sizes, and the dusk pass adds `icon_between_dusk` and `wide_between_dusk` from the same position and aimpoint. A map view named `harbour` gives `wide_view_harbour` today; it will give that and `wide_view_harbour_dusk`. All midday frames come first, in the same order as now.

I name the two hours as constants, since midday is now used twice. Midday stays 13f and dusk becomes 18.5f. I infer from 13f that the clock probably counts in 24 hours; whether 18.5f lands on the warm light I want, and not already in the dark, has to be judged from the resulting frames and is easy to tune in one place. After moving the clock I wait one frame before shooting, the same settling time the midday light gets.

Two edge cases matter. The present code tolerates a missing `DayNightManager` and shoots anyway. With no clock to move, a dusk pass would only produce copies of the midday pictures under a misleading name, so I skip it and send a note, because silently absent files would look like a fault. The other is the state left behind: today the clock has last been set to 13f when the lab finishes, and whatever the harness does next may depend on that. So I set it back to midday after the dusk pass, checking the instance again because many frames have gone by. `Spread` yields after every standpoint's pair of shots and after every map view, so the last dusk picture has its frame before the clock moves.

A check of this needs a loaded map, so it is probably a harness run and not a unit test. It should pin down that every midday name has exactly one `_dusk` counterpart of the same size, that the midday names are unchanged, and that `timeOfDay` is about 13 at the end. A run without the manager should give only the unsuffixed names plus the skip note. In both cases "icon lab: done" must still be the last note, since something may wait for it.

@@ -7,15 +7,20 @@
 namespace LostCity.Dev
 {
     /// Self-taken screenshot spread for the Thunderstore icon and README banner, in BOTH
-    /// window layouts: icon_<tag> (1024², square crop) and wide_<tag> (1920×1080). Called by the
+    /// window layouts: icon_<tag> (1024², square crop) and wide_<tag> (1920×1080). The whole
+    /// spread is shot at midday and again at dusk, the dusk frames suffixed _dusk. Called by the
     /// debug harness right after loading a map.
     public static class IconLab
     {
+        // DayNightManager.timeOfDay values for the two passes.
+        private const float Midday = 13f;
+        private const float Dusk = 18.5f;
+
         public static IEnumerator Run(Action<string> note)
         {
             CityState s = CityRuntime.Current;
             if (s == null) { note("icon lab: no city"); yield break; }
-            if (DayNightManager.instance != null) DayNightManager.instance.timeOfDay = 13f;
+            if (DayNightManager.instance != null) DayNightManager.instance.timeOfDay = Midday;
             yield return null;
 
             Vector3 sp = s.Frame.ToWorld(s.Layout.StartPoint);
@@ -38,10 +43,27 @@
                 ("above_front",sp + Vector3.up * 90f - along * 20f,                         mid),
                 ("between",    Vector3.Lerp(sp, ep, 0.35f) + Vector3.up * 50f + side * 20f, Vector3.Lerp(sp, ep, 0.7f) + Vector3.up * 70f),
             };
+            yield return Spread(s, shots, "");
+            if (DayNightManager.instance != null)
+            {
+                DayNightManager.instance.timeOfDay = Dusk;
+                yield return null;
+                yield return Spread(s, shots, "_dusk");
+                // Hand the map back at midday, whatever the harness does next.
+                if (DayNightManager.instance != null) DayNightManager.instance.timeOfDay = Midday;
+            }
+            else note("icon lab: no day/night manager, dusk spread skipped");
+
+            note("icon lab: done");
+        }
+
+        /// One full pass over the standpoints and map views in the current light.
+        private static IEnumerator Spread(CityState s, List<(string tag, Vector3 pos, Vector3 at)> shots, string suffix)
+        {
             foreach (var sh in shots)
             {
-                DevTools.Shot("icon_" + sh.tag, sh.pos, sh.at, 1024, 1024);
-                DevTools.Shot("wide_" + sh.tag, sh.pos, sh.at, 1920, 1080);
+                DevTools.Shot("icon_" + sh.tag + suffix, sh.pos, sh.at, 1024, 1024);
+                DevTools.Shot("wide_" + sh.tag + suffix, sh.pos, sh.at, 1920, 1080);
                 yield return null;
             }
             // Every named map view gets a wide shot from the same standpoint, so README/nexus
@@ -51,11 +73,9 @@
                 if (!(v.name.StartsWith("landmark", StringComparison.Ordinal) || v.name.StartsWith("garden", StringComparison.Ordinal) || v.name == "statue"
                       || v.name.StartsWith("water", StringComparison.Ordinal) || v.name == "crane" || v.name == "harbour" || v.name == "giant_ivy"))
                     continue;
-                DevTools.Shot("wide_view_" + v.name, s.Frame.ToWorld(v.pos), s.Frame.ToWorld(v.at), 1920, 1080);
+                DevTools.Shot("wide_view_" + v.name + suffix, s.Frame.ToWorld(v.pos), s.Frame.ToWorld(v.at), 1920, 1080);
                 yield return null;
             }
-
-            note("icon lab: done");
         }
     }
 }
